Envelope and Downsample are meant to run only in the standard mode, but the property grid can leave them in user-defined mode. Cancelling the reset warning while switching to one of them still changes the type and keeps the old mode; under Envelope the mode row is then locked too. Downsample also lets the user pick user-defined directly.

Cancelling should leave both type and mode untouched, and neither type should accept user-defined. The mode row should be locked for both, except that settings already holding the bad combination must remain correctable to standard.

The setter for SpecificPreprocessType carries a rule in its own comment: Envelope and Downsample only allow the standard mode. It then applies that rule in an order that cannot hold. It calls ChangeSpecificPreprocessType first, and only afterwards asks the PreprocessConfigurationType setter to go to Standard. That second step can raise the reset warning, and the comment admits that a cancel leaves the mode at UserDefined. By then the type has already moved, so a cancel produces exactly the pair the rule forbids.

Take settings at Lowpass with UserDefined, where the user picks Envelope and cancels the warning. Today the type becomes Envelope and the mode remains UserDefined. In GetProperties, isEnvelope is then true and goes to the mode row as its flag, which probably makes the row read-only. The user said no and still got the new type, together with a mode that can no longer be corrected from that row. The way out is to pick a different type again.

Asking late has a second weakness. The warning is about user-defined filter points that would be lost, but it is evaluated once the settings object already holds the new type. Whether the old points can still be inspected at that moment depends on ChangeSpecificPreprocessType. If that call replaces the configuration, which is likely for a type such as Envelope, the question may never be asked and the points go silently. Asking before the change avoids relying on that detail.

So I want the mode switch to come first. When the requested type is standard-only, the setter requests Standard while the old type is still in place, then reads the mode back. If it is not Standard, the user declined, and the setter returns before touching the type. With the same example, a cancel now ends at Lowpass with UserDefined, as it began. Accepting ends at Envelope with Standard. If the mode is Standard from the start, the request changes nothing and the type change goes ahead.

I considered keeping the order and putting the old type back after a cancel. That would mean calling ChangeSpecificPreprocessType twice, and nothing guarantees that a round trip restores the points the user wanted to protect. I also prefer going through the existing PreprocessConfigurationType setter to building a separate prompt in the type setter, because the decision about when to warn then stays in one spot. Reading the property afterwards is enough to learn the answer.

Downsample has a gap of its own, with no cancel involved. The mode row's flag considers only Envelope, so for Downsample in Standard it is false and the row stays open. Choosing UserDefined there reaches the else branch of the mode setter, which turns any value other than Standard into UserDefined without looking at the type. Under the new condition the flag is true for Downsample in Standard, and the setter returns early, so the mode stays Standard.

I want both the flag and the setter check. The flag is what the user sees, but the property is public and can be assigned without the grid, so the rule should hold in the setter as well. Ignoring the request fits this class better than throwing, since the setters already return quietly when there is nothing to apply. Because this is noticeable to anyone assigning the property, the remarks on PreprocessConfigurationType should state it. The type test is now needed in three spots, so a small private helper naming the two types keeps them from drifting apart again.

Locking the row purely by type would cause trouble for settings that already carry the bad pair, perhaps saved after an earlier cancel. Envelope with UserDefined would stay stuck, and Downsample with UserDefined would become stuck where today it can be put right. The row should therefore be locked only when the type is standard-only and the mode is already Standard. A bad pair keeps an open row, and the setter still accepts Standard for it. Once that is chosen, the row locks.

The form creates the wrapper with null settings and assigns Settings later, so the empty state matters. The type setter still returns before any of this when settings is null. The flag should come out false there, provided the type getter's fallback is neither Envelope nor Downsample, which I believe is the case. One thing still has to be checked: that ChangeSpecificPreprocessType does not itself move the mode away from Standard, because the setter no longer looks at the mode after that call.

Tests should pin down the states more than the dialog. Starting from Standard, moving to Envelope or Downsample changes the type and keeps Standard. Assigning UserDefined under either type leaves Standard, while under Lowpass it is stored. The mode descriptor should be read-only for both types in Standard and writable when the settings arrive with UserDefined. The cancel path involves a message box, so it probably needs a manual check: Lowpass with altered points, pick Envelope, cancel, and confirm that type, mode and points are all unchanged.

@@ -69,26 +69,27 @@
 				if (settings == null) return;
 				if (settings.SpecificPreprocessType == value) return;
 
-				// The settings object performs the type change first. The mode check below then
-				// reads the new state.
+				// Envelope and Downsample only allow the standard mode. The mode is switched while
+				// the old type is still in place, so the reset warning judges the filter points that
+				// would be lost. If the user cancels it, the type change is dropped as well and both
+				// values stay as they are.
+				if (RequiresStandardMode(value))
+				{
+					PreprocessConfigurationType = PreprocessConfigurationType.Standard;
+					if (PreprocessConfigurationType != PreprocessConfigurationType.Standard) return;
+				}
+
 				settings.ChangeSpecificPreprocessType(value);
-
-                // Envelope and Downsample only allow the standard mode. Switching goes through the
-                // PreprocessConfigurationType setter, so the reset warning can appear here too. If
-                // the user cancels it, the mode stays UserDefined.
-                if (value == SpecificPreprocessType.Envelope || value == SpecificPreprocessType.Downsample)
-                {
-                    if (PreprocessConfigurationType != PreprocessConfigurationType.Standard)
-                    {
-                        PreprocessConfigurationType = PreprocessConfigurationType.Standard;
-                    }
-                }
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the type of the preprocess configuration.
 		/// </summary>
+		/// <remarks>
+		/// Envelope and Downsample only allow Standard. While one of them is chosen, a request for
+		/// UserDefined is ignored.
+		/// </remarks>
 		[LocalizedProperty("PreprocessConfigurationType")]
 		[Editor(typeof(PreprocessConfigurationTypeEditor), typeof(UITypeEditor))]
 		public PreprocessConfigurationType PreprocessConfigurationType
@@ -135,6 +136,10 @@
 				}
 				else
 				{
+					// Envelope and Downsample have no user-defined mode, so the request is ignored
+					// and the current mode stays.
+					if (RequiresStandardMode(settings.SpecificPreprocessType)) return;
+
 					// Every value other than Standard is stored as UserDefined, so only these two
 					// modes ever reach the settings.
 					value = PreprocessConfigurationType.UserDefined;
@@ -594,13 +599,15 @@
 			var converterWindow = new InspectraEnumConverter(typeof(FilterWindow));
 			var converterApprox = new InspectraEnumConverter(typeof(FilterApproximation));
 
-		    // The mode row gets isEnvelope as its flag, which ties that row to whether the
-		    // Envelope type is chosen.
-		    var isEnvelope = SpecificPreprocessType == SpecificPreprocessType.Envelope;
+		    // Envelope and Downsample only allow the standard mode, so the mode row is locked for
+		    // them. Settings that already hold another mode for such a type keep the row open, so
+		    // the user can still switch them back to Standard.
+		    var isModeLocked = RequiresStandardMode(SpecificPreprocessType)
+		        && PreprocessConfigurationType == PreprocessConfigurationType.Standard;
 
             var mySpecificPreprocessType = pdc["PreprocessConfigurationType"];
 			var myConverter = new InspectraEnumConverter(typeof(PreprocessConfigurationType));
-			var pd = new LocalizedPropertyDescriptor(mySpecificPreprocessType, isEnvelope, myConverter);
+			var pd = new LocalizedPropertyDescriptor(mySpecificPreprocessType, isModeLocked, myConverter);
             // The category shift differs by group: 8 for the two type rows, 7 for frequencies, 6
             // for implementation choices, 5 for the detailed filter points.
             pd.MoveCategoryUp(8);
@@ -781,6 +788,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given preprocess type only allows the standard mode.
+		/// </summary>
+		/// <param name="type">The preprocess type to check.</param>
+		/// <returns>
+		/// <c>true</c> for Envelope and Downsample; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool RequiresStandardMode(SpecificPreprocessType type)
+		{
+			return type == SpecificPreprocessType.Envelope
+				|| type == SpecificPreprocessType.Downsample;
+		}
+
+		/// <summary>
 		/// Returns the class name of this instance of a component.
 		/// </summary>
 		/// <returns>
